Taps in the balloon game are registered unreliably. Only the first finger on the screen counts, so a second finger that touches a balloon at the same moment is lost. A tap that lands on a cloud counts as a wrong balloon and costs stars. A balloon that is tapped again while it is still bursting can be scored twice. Hits should be registered for every new touch, and only balloons of the current wave should be scored. Clouds and other scenery should neither count as misses nor block the balloon behind them, and each balloon should score at most once.

Today Update looks only at `Input.GetTouch(0)`, and only when its phase is `TouchPhase.Began`. It falls back to the left mouse button when that first touch did not just begin. If a child puts down a second finger while the first is already resting on the screen, touch 1 begins but touch 0 does not. Nothing is cast for touch 1. The mouse branch then runs, and its button-down state follows the first touch rather than the new one, so the second balloon is not popped. A game built on fast tapping of falling balloons will see this often.

The second weakness is in what counts as a hit. `Physics.Raycast` returns the nearest collider along the ray. SharikTouch then compares that object's name with `S1Name`, and anything that does not match adds one to `BallFalse`. It also gets "PlayError" and "boom" sent to it. Start makes twelve objects named "obloko", and Zoblako keeps making more named "obloko2". They probably carry colliders, since nothing else would explain them being hit at all. A tap on a cloud therefore counts as a miss.

`BallFalse` weighs heavily. Three stars need it to be exactly 0, two stars need it below 3, and one star needs it below 9. One stray tap on a cloud already rules out three stars. The cloud also gets messages it probably has no receiver for. If a cloud lies in front of a balloon, the tap never reaches the balloon at all.

The third weakness is double scoring. SharikTouch sends "boom" but does not remove the balloon from play. The balloon probably stays alive, with its collider, while the burst plays. A second tap in that window passes the same name test again, so `BallOk` or `BallFalse` rises twice for one balloon. Nothing in the file keeps track of which balloons are already scored.

I will treat these three as one piece of work: making a tap mean "this balloon of this wave was popped", once. The natural anchor is `S1`, which already holds exactly the current wave's balloons. Matching against the prefab name, as the code does now, cannot tell a wave balloon from a cloud. Adding a name check for "obloko" would be the obvious shortcut. But it would only cover the two names I know of, and any other collider in the scene would still count as a miss. Asking whether the hit object sits in a slot of `S1` covers all of them at once.

So I add a helper beside FindBalloons that returns the slot holding a given object, or -1. It walks `S1` in the same way FindBalloons does, and skips destroyed slots through Unity's null test. Next to `S1` I keep a `bool[15]` that marks slots already scored in this wave. BallInit clears a slot's flag at the moment it puts a fresh balloon into that slot. That way the flags never carry over from the previous wave. Slots 1 to 14 of the last wave still read as destroyed until the new wave refills them, so the helper never returns them.

For input, Update now loops over every touch and handles each one whose phase is Began. It remembers whether any touch began this frame, and checks the mouse only when none did. That keeps the rule the old comment states in spirit. On a device Unity reports the first touch as a left click too, so checking the mouse again after touches would score the same tap twice. Each tap goes through one new private method that builds the ray from a screen point. `touch.position` is a Vector2 and converts implicitly to the Vector3 parameter, so both input paths share one method.

In that method I use `Physics.RaycastAll` instead of `Physics.Raycast`. The nearest hit alone is exactly what lets a cloud block a balloon. From all hits I take the one with the smallest distance whose object is a wave balloon not yet scored. If nothing qualifies, the tap is ignored. Skipping already-scored slots here means a bursting balloon in front does not hide a fresh one behind it. The default length of `RaycastAll` is unlimited, as with the old call, so reach does not change.

SharikTouch now takes the slot index rather than reading a shared `RaycastHit` field. That field existed only to pass the hit from Update. It is private, so no other code can depend on it, and removing it leaves no stale state between taps. The method marks the slot as scored before sending any message. The right and wrong branches become an if and else on the same name comparison. The old code ran two separate ifs on the object's name. After "boom" that could read a destroyed object's name if the receiver destroyed it at once. With an else, each balloon is judged once. The right branch still adds to `BallOk`, sends "boom", vibrates when "Vibro" is 1 and plays a random `molodez` clip. The wrong branch still adds to `BallFalse`, sends "PlayError" then "boom", and vibrates.

Two examples show the difference. Take a tap on a cloud in a wave with no other mistakes. The old code takes `BallFalse` from 0 to 1, which caps the level at two stars. The new code finds no wave slot among the hits and leaves both counters alone. Next take a target balloon tapped twice within its burst. Before, `BallOk` rises from, say, 4 to 6. After, the first tap sets the slot's flag and raises it to 5. The second tap finds that slot already scored, so `BallOk` stays 5.

A third example covers two fingers landing in the same frame on two target balloons. Before, only touch 0 is cast, and `BallOk` rises by one. Now both touches are cast, each finds its own slot, and `BallOk` rises by two. If both fingers land on the same balloon, the first scores it and the second is ignored.

Several things stay as they are. Wave spawning, the colour bar, the star thresholds, the PlayerPrefs keys and the panel at the end are untouched. Because the scoring rules do not change, the comment about 90 right hits for three stars remains true. The header comment describes Update as turning "a new touch or left click into a raycast", and says SharikTouch compares "the hit object's name". Both become false, so I rewrite that part of the header. The Update comment moves into the new loop and says why the mouse is skipped after a touch. Level tests start this level through `StartLevel<InitGame2_2>("G2L2", 1)`, which touches none of the changed signatures.

A test should pin down three cases. A cast that hits only a cloud changes neither `BallOk` nor `BallFalse`. Tapping the same live balloon twice raises the right counter once. When a cloud is nearer than a target balloon on the same ray, the balloon is still scored as right. A fourth case is worth having if the harness can simulate touches: two touches beginning in one frame over two target balloons give two right hits, and no extra hit comes from the mouse path.

@@ -1,9 +1,11 @@
 /*
  * Runs a balloon-popping game: a coroutine spawns waves of 15 balloons, one every two seconds, and
- * the first balloon of each wave sets the target colour. Update turns a new touch or left click
- * into a raycast, and SharikTouch scores the hit as right or wrong by comparing the hit object's
- * name with that first balloon's name. Each wave waits until all its balloons are gone before the
- * next begins. After cBallCount waves, the hit and miss counts become 0 to 3 stars, which are
+ * the first balloon of each wave sets the target colour. Update turns every touch that begins,
+ * or a left click when none does, into a raycast. SharikTouch scores the nearest balloon of the
+ * current wave along the ray, once only, as right or wrong by comparing its name with that first
+ * balloon's name; clouds and other objects are ignored. Each wave waits until all its balloons
+ * are gone before the next begins. After cBallCount waves, the hit and miss counts become 0 to 3
+ * stars, which are
  * saved to PlayerPrefs.
  */
 using System.Collections;
@@ -28,9 +30,13 @@
 	/// One wave of balloons. It is refilled at the start of every wave.
 	/// </summary>
 	GameObject[] S1=new GameObject[15];
+	/// <summary>
+	/// Marks the slots of S1 that have already been scored in this wave, so a balloon that is
+	/// still playing its burst counts only once. A slot is cleared when it gets a new balloon.
+	/// </summary>
+	bool[] S1Popped=new bool[15];
 	private string S1Name;
 	private int S1rnd;
-	RaycastHit hit;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(BallInit());
@@ -58,6 +64,7 @@
 					S1 [ii] = Instantiate (ballon [S1rnd]);
 				} else {  S1 [ii] = Instantiate (ballon [rnd]);
 				}
+				S1Popped [ii] = false;
 
 				// The first balloon fixes the target for the wave. S1rnd is set here before slot 4
 				// reads it.
@@ -121,6 +128,21 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the slot of the current wave that holds obj, or -1 when obj is not one of its
+	/// live balloons (a cloud, for example).
+	/// </summary>
+	private int WaveSlot(GameObject obj)
+	{
+		for(int ii=0;ii<S1.Length;ii++)
+		{
+			if (S1 [ii] && S1 [ii] == obj) {
+				return ii;
+			}
+		}
+		return -1;
+	}
+
 	public void SetColor(string clr)
 	{
 		// Each test is a separate if, so a name containing several of these words takes the colour
@@ -183,42 +205,66 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A touch that has just begun takes priority. The mouse is checked only when no such touch
-		// occurred this frame.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			if (Physics.Raycast(ray, out hit))
+		// Every touch that begins this frame is handled, so two fingers can pop two balloons at
+		// once. The mouse is checked only when no touch began this frame, because on a device the
+		// first touch is also reported as a left click.
+		bool touched = false;
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch(t);
+			if (touch.phase == TouchPhase.Began)
 			{
-				SharikTouch();
-			}
-		}
-		else
-		{
-			if (Input.GetMouseButtonDown(0))
+				touched = true;
+				TapAt(touch.position);
+			}
+		}
+		if (!touched && Input.GetMouseButtonDown(0))
+		{
+			TapAt(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen point and scores the nearest balloon of the current wave that it
+	/// passes through and that is not scored yet. Clouds and other objects neither block the ray
+	/// nor count as a miss.
+	/// </summary>
+	private void TapAt(Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		int best = -1;
+		float bestDist = float.MaxValue;
+		for (int h = 0; h < hits.Length; h++)
+		{
+			int slot = WaveSlot(hits[h].collider.gameObject);
+			if (slot >= 0 && !S1Popped[slot] && hits[h].distance < bestDist)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit))
-				{
-					SharikTouch();
-				}
-			}
-		}
-	}
-	private void SharikTouch()
-	{ if (hit.collider.gameObject.name == S1Name) {
+				best = slot;
+				bestDist = hits[h].distance;
+			}
+		}
+		if (best >= 0)
+		{
+			SharikTouch(best);
+		}
+	}
+
+	private void SharikTouch(int slot)
+	{ GameObject ball = S1 [slot];
+		S1Popped [slot] = true;
+		if (ball.name == S1Name) {
 			BallOk += 1;
-			hit.collider.gameObject.SendMessage ("boom");
+			ball.SendMessage ("boom");
 			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
 				Handheld.Vibrate ();
 			}
 			AS.clip = molodez [Random.Range (0, molodez.Length)];
 			AS.Play ();
-		}
-		if (hit.collider.gameObject.name != S1Name) {
+		} else {
 			BallFalse += 1;
-			hit.collider.gameObject.SendMessage ("PlayError");
-			hit.collider.gameObject.SendMessage ("boom");
+			ball.SendMessage ("PlayError");
+			ball.SendMessage ("boom");
 
 			if (PlayerPrefs.GetInt ("Vibro", 1) == 1) {
 				Handheld.Vibrate ();
